With m_bEnableSelectEmpty set to false, a click on empty space in IconListView is meant to leave the selection alone, but it does not. SelectedIndexChanged listeners are told the selection is empty and never hear that it came back, so they go on acting as if nothing were selected. If several items were selected, only one returns.

All selected items still in the list should stay selected. In this mode listeners should hear of a deselection only once it has settled, and only if the selection really changed. Lists that allow an empty selection must behave as before.

The class comment promises that with m_bEnableSelectEmpty false the listeners see the selection only as it ends up. OnSelectedIndexChanged does not keep that promise. It calls base.OnSelectedIndexChanged first, so every listener runs while SelectedItems is empty, and only afterwards does it decide that the empty selection has to be undone. RestoreSelection then selects the item again under m_bRestoring, which makes the override return early, so the return of the item is never reported. The last thing a listener hears is "nothing selected", while the list shows a selected item.

There is a second loss in the same place. m_LastSelected is a single ListViewItem, taken from SelectedItems[0], so at most one item can ever be put back. A ListView with several items selected raises SelectedIndexChanged for each item that loses its selection, and the field is overwritten on each of those calls but the last. The one item that returns is therefore not even the first of the original selection, but whichever was cleared last.

Take one selected item A and a click on empty space. Today the listeners are called with a count of 0, m_LastSelected is A, RestoreSelection is posted, A is selected again and nobody is told. A panel that disables its button at a count of 0 stays disabled although A is highlighted. With the new behaviour the event is held, the posted check finds nothing selected, selects A again, sees the same selection it last reported and stays silent.

Now take A, B and C selected, cleared in that order. Today the listeners see B and C, then C, then nothing; m_LastSelected goes from A to B to C, and only C comes back. With the new behaviour all three calls are held, the last reported selection is still A, B and C, and the posted check selects all three again without a notification, because the result equals what the listeners already know.

The idea I settle on is to remember the selection exactly as it was last reported, as an array, instead of one item that follows every intermediate step. That one record answers both questions: what to put back, and whether there is anything to tell. Raising an extra event after the restore would be a smaller step, but listeners would still run once with an empty selection, flicker or drop their state, and the other items would remain lost.

Only deselections need holding. When the selection contains an item that has not been reported, the listeners are told at once, as today, and the record is renewed. So clicking from A to B holds the empty step, then reports B immediately; the posted check finds B both selected and reported and does nothing. Today the same click gives the listeners an empty call before the one for B, which is the same broken promise in a milder form.

Holding back every deselection in this mode, not just the last one that empties the list, has a visible cost: removing one item of several from the selection is reported from the posted call, slightly later than now, and several removals in a row give one notification. I accept that, because at the first removal there is no telling whether the rest will follow. With m_bEnableSelectEmpty true, or before the handle exists, the event still goes straight through.

The case of an equal selection needs care. Suppose the list is emptied and refilled with the same ListViewItem objects, and A, the last reported item, is selected again. Nothing in it is unreported, yet the listeners should hear of it as they do today. So an event is held only if the selection is smaller than the reported one or a check is already pending; otherwise it is passed on. If a check is pending and the selection comes back to what it was, silence is right, since nothing has changed in the end.

Items that have left the list stay out, by the same ListView == this test as now, applied to each item. If A and B were reported and A is gone, only B is selected again; the count of 1 differs from the 2 reported, so the listeners are told once. If none of them is left, the listeners get the empty selection, only later than before. The comment beside the m_bRestoring check says nothing changed for the listeners, which is no longer always so, and it has to be reworded.

Two smaller points follow. The record is taken before the listeners run, because a listener may change the selection itself, and the nested call must then win over the outer one. And m_bRestoring is now set around a loop that raises events per item, so I reset it in a finally block; if a handler threw and left it set, every later selection change would be swallowed.

The comparison looks up each selected item in the array, which is quadratic in the number of selected items. A larger selection is recognised by its count alone, so growing it stays cheap, and for an icon list I find the rest acceptable. ItemSelectionChanged is a separate event that this override does not touch, so it still fires for the clearing and the restoring; the class comment should therefore name SelectedIndexChanged. ApplyThemeListView derives from this class and overrides OnDrawItem and GetDrawIcon, neither of which is affected.

Tests should use a list with a created handle and pump messages after each step. I would pin down that clearing A leaves A selected with no notification, that clearing A, B and C brings back all three in silence, that moving from A to B gives no empty call, that dropping one of three gives a single notification with two items, and that a selection whose items were all removed is reported as empty. One more case should confirm that with m_bEnableSelectEmpty true an empty selection is reported immediately and stays empty.

@@ -7,14 +7,16 @@
     /// <summary>
     /// An owner-drawn icon list: each item shows the bitmap GetDrawIcon gives for it, centred in
     /// its icon area, with its text below. With m_bEnableSelectEmpty false a click on empty space
-    /// keeps the selected item selected (the listeners see the selection only as it ends up).
+    /// keeps the selected items selected, and a deselection is reported by SelectedIndexChanged
+    /// only when it has ended (the listeners see the selection only as it ends up).
     /// </summary>
     public class IconListView : FixedColumnWidthListView
     {
         public bool m_bEnableSelectEmpty = true;
 
-        private ListViewItem m_LastSelected;
-        private bool m_bRestorePending;
+        // The selected items as the listeners were last told of them.
+        private ListViewItem[] m_ReportedItems = new ListViewItem[0];
+        private bool m_bSettlePending;
         private bool m_bRestoring;
 
         /// <summary>
@@ -87,31 +89,78 @@
         {
             if (m_bRestoring)
             {
-                // The selection is put back as it was: nothing changed for the listeners.
+                // The selection is being put back: SettleSelection tells the listeners
+                // afterwards if it is not what they know.
                 return;
             }
+            if (!m_bEnableSelectEmpty && IsHandleCreated && !HasUnreportedItem()
+                && (m_bSettlePending || SelectedItems.Count < m_ReportedItems.Length))
+            {
+                // Items are deselected one by one, and a click on another item first clears the
+                // selection. Posted, so that only the final selection is restored or reported.
+                if (!m_bSettlePending)
+                {
+                    m_bSettlePending = true;
+                    BeginInvoke(new MethodInvoker(SettleSelection));
+                }
+                return;
+            }
+            ReportSelection(e);
+        }
+
+        private bool HasUnreportedItem()
+        {
+            if (SelectedItems.Count > m_ReportedItems.Length)
+            {
+                return true;
+            }
+            foreach (ListViewItem item in SelectedItems)
+            {
+                if (Array.IndexOf(m_ReportedItems, item) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReportSelection(EventArgs e)
+        {
+            // Taken before the listeners run, as they may change the selection themselves.
+            m_ReportedItems = new ListViewItem[SelectedItems.Count];
+            SelectedItems.CopyTo(m_ReportedItems, 0);
             base.OnSelectedIndexChanged(e);
-            if (SelectedItems.Count > 0)
+        }
+
+        private void SettleSelection()
+        {
+            m_bSettlePending = false;
+            if (SelectedItems.Count == 0)
             {
-                m_LastSelected = SelectedItems[0];
+                RestoreSelection();
             }
-            else if (!m_bEnableSelectEmpty && m_LastSelected != null && IsHandleCreated && !m_bRestorePending)
+            if (SelectedItems.Count != m_ReportedItems.Length || HasUnreportedItem())
             {
-                // Posted, so that a click on another item (which first clears the selection)
-                // ends with that item selected and nothing to restore.
-                m_bRestorePending = true;
-                BeginInvoke(new MethodInvoker(RestoreSelection));
+                ReportSelection(EventArgs.Empty);
             }
         }
 
         private void RestoreSelection()
         {
-            m_bRestorePending = false;
-            // An item removed from the list (e.g. by Items.Clear) is not brought back.
-            if (SelectedItems.Count == 0 && m_LastSelected != null && m_LastSelected.ListView == this)
+            m_bRestoring = true;
+            try
             {
-                m_bRestoring = true;
-                m_LastSelected.Selected = true;
+                foreach (ListViewItem item in m_ReportedItems)
+                {
+                    // An item removed from the list (e.g. by Items.Clear) is not brought back.
+                    if (item.ListView == this)
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
                 m_bRestoring = false;
             }
         }
